Registering the prefabs puts some into the pools that the game cannot use. When a skill, prop or trap row names a class that does not exist, an error is logged, but a prefab without that class still goes into the pool. A class that exists but is abstract gets through without even that error. An empty attack cell in the particle table also produces an effect called just "_Left". None of these should reach a pool. A missing or abstract class should be reported once per name, in today's wording, and every valid row should register as it does now.

The trouble starts in AddNamed. It looks the class up by the prefab's name, logs an error if there is no class or it is not of the base type, and returns null. By then the code is already inside the callback that Make runs, so the GameObject exists. Neither callback checks the result: Skill casts the null to PlayerSkillBase and goes straight on to add a kinematic Rigidbody, and Item casts it to ItemBase and goes on to build the touch trigger and the model. Make then registers whatever comes out, as its own comment says.

The result is worse than a missing prefab. Take an item row naming a class that is not there, say OldTrap. Today the log shows "Prefabs: no ItemBase class named OldTrap", and the ItemPool still receives an OldTrap object with a box tagged Item and a MeshRenderer, but no ItemBase on it. The hero can touch something with no behaviour behind it, and any failure shows up far from the table row that caused it, probably when the game asks the spawned object for its component.

There is a quieter variant. The check only asks whether the base type is assignable from the found type, and that is also true of an abstract class, including an abstract base itself. Such a type passes without a message, although it can never be instantiated, so adding it as a component probably yields nothing and the prefab ends up just as bare. I treat it as the same failure, so it gets the same error text and no prefab. That is a new message for this one case, but it describes the situation well enough: there is no class of that name that can be used.

The particle list has the same kind of leak. For each of the three attacks it adds the attack name and then the name plus "_Left". Make rejects a null or empty name, so an empty cell is harmless on its own, but the second string is never empty: with attack equal to "" the list gains "" and "_Left", and the latter goes through as a proper effect. Checking the attack before either string is added keeps both out. With an attack of "FX_a" the list still gains "FX_a" and "FX_a_Left", in that order.

For the class case I want the lookup to come before anything is built. The obvious alternative is to let the callback report failure and have Make destroy the half-built object, but that makes every caller of Make return a value only two of them need, and it builds an object marked to survive scene loads just to throw it away. Null checks inside Skill and Item would not help either, because leaving the callback early does not stop Make from registering the object.

So I replace AddNamed with a small wrapper around Make, MakeNamed, generic over the base type. It resolves the class first and calls Make only when the class is usable, and the callback receives the typed component as a third argument. Skill and Item then lose their casts and can rely on the component having a real class behind it. The component is still the first thing added to the object, ahead of the Rigidbody or the touch trigger, so the order of components on a valid prefab does not change.

The lookup now happens ahead of Make's own test, so two details need care. An empty name must not reach the type lookup, since Assembly.GetType, which this probably is, throws on an empty string, whereas today such a row is skipped silently. MakeNamed therefore repeats the empty-name test. A name already handled in that pool must also return early, so that repeated rows do not look the class up again.

The second detail is how often the error appears. Today Make adds the name to the set before the callback runs, so a missing class used by five rows is reported once. If the wrapper simply returned on failure, the name would never enter the set and the same error would appear five times. I add the name to the set on the failing path as well. That also keeps another present effect: once a name is claimed in a pool, a later row of a different kind with the same name there is still skipped.

For callers nothing changes in shape. GameScene calls Prefabs.Register() and then takes the transform of Prefabs.EnvironmentPart, and neither member is touched. What does differ is a spawn of a name whose class is missing: the pool no longer has a prefab for it. How the pool answers an unknown name still has to be checked, but a failure there at least carries the name that the error log already reported.

A test should pin down the failing rows and one good one. Two item rows naming the same absent class should give one error and nothing under that name in the ItemPool. An abstract class should give one error and no prefab. An empty attack should leave no "_Left" in the ParticlePool, while a filled one gives both effects. A valid skill should still carry its own class and a kinematic Rigidbody, and a valid prop its class and the trigger tagged Item.

@@ -36,8 +36,12 @@
         {
             foreach (string attack in new[] { ParticleData.Instance.GetAttack1(id), ParticleData.Instance.GetAttack2(id), ParticleData.Instance.GetAttack3(id) })
             {
-                particles.Add(attack);
-                particles.Add(attack + "_Left");
+                // An empty cell names no effect, so it has no left-hand one either.
+                if (!string.IsNullOrEmpty(attack))
+                {
+                    particles.Add(attack);
+                    particles.Add(attack + "_Left");
+                }
             }
         }
         foreach (string name in particles)
@@ -109,6 +113,7 @@
     }
 
     // Makes one prefab (once per name and pool), fills its remaining inspector fields and registers it.
+    // Whatever the parts leave out is registered all the same; a prefab that needs its class goes through MakeNamed.
     static GameObject Make(HashSet<string> names, string pool, string name, Action<Wiring, GameObject> parts)
     {
         if (string.IsNullOrEmpty(name) || !names.Add(pool + "/" + name))
@@ -125,16 +130,28 @@
         return go;
     }
 
-    // The component named like the prefab (the prop, trap and skill prefabs are named after their class).
-    static Component AddNamed(Wiring w, GameObject go, string className, Type baseType)
-    {
-        Type type = Wiring.Game.GetType(className);
-        if (type == null || !baseType.IsAssignableFrom(type))
-        {
-            Debug.LogError("Prefabs: no " + baseType.Name + " class named " + className);
+    // Makes one prefab with the component it is named after (the prop, trap and skill prefabs are named after
+    // their class). The class is looked up before anything is built: without a usable one there is no prefab.
+    static GameObject MakeNamed<T>(HashSet<string> names, string pool, string name, Action<Wiring, GameObject, T> parts)
+        where T : Component
+    {
+        if (string.IsNullOrEmpty(name) || names.Contains(pool + "/" + name))
+        {
             return null;
         }
-        return w.Add(go, type);
+        Type type = Wiring.Game.GetType(name);
+        if (type == null || type.IsAbstract || !typeof(T).IsAssignableFrom(type))
+        {
+            // The name counts as handled, so that further rows with it do not repeat the error.
+            names.Add(pool + "/" + name);
+            Debug.LogError("Prefabs: no " + typeof(T).Name + " class named " + name);
+            return null;
+        }
+        return Make(names, pool, name, (w, go) =>
+        {
+            Component named = w.Add(go, type);
+            parts(w, go, (T)named);
+        });
     }
 
     static void Hero(HashSet<string> names, string name)
@@ -149,9 +166,8 @@
     // A skill: its class, a kinematic body (so triggers of its parts reach it, not the hero) and its hit volumes.
     static void Skill(HashSet<string> names, string name)
     {
-        Make(names, "PlayerSkillPool", name, (w, go) =>
-        {
-            PlayerSkillBase skill = (PlayerSkillBase)AddNamed(w, go, name, typeof(PlayerSkillBase));
+        MakeNamed<PlayerSkillBase>(names, "PlayerSkillPool", name, (w, go, skill) =>
+        {
             w.Add<Rigidbody>(go).isKinematic = true;
             if (skill is WuZangSkill3 || skill is WanJinYouSkill3)
             {
@@ -211,9 +227,8 @@
     // A prop or trap: its class, and a child trigger tagged Item that the hero's body touches.
     static void Item(HashSet<string> names, string name)
     {
-        Make(names, "ItemPool", name, (w, go) =>
-        {
-            ItemBase item = (ItemBase)AddNamed(w, go, name, typeof(ItemBase));
+        MakeNamed<ItemBase>(names, "ItemPool", name, (w, go, item) =>
+        {
             GameObject touch = w.Obj("ItemCollider", go.transform);
             w.Box(touch, new Vector3(0f, 1f, 0f), new Vector3(1.5f, 2f, 2f), true, "Item");
             w.Child<MeshRenderer>(go.transform, "Model", 0f, 1f, 0f);
